Stamp definitions can't be annotated: an XML comment between two stamp_row elements makes reading the stamp fail with an unknown child node error, as does preserved whitespace there. Stamp authors should be able to comment and lay out rows freely, while genuinely wrong content still fails.

ReadFromNode chooses what to do with each child by its Name, and the only name it accepts is stamp_row. Everything else reaches the default branch and throws. That is right for a misspelled element, but the child list of an XML node also holds nodes that are not elements. A comment has the name #comment, and whitespace kept by the loader appears as #whitespace or #significant-whitespace. None of these carries stamp data, yet each one is treated as a mistake. The summary even states that a non-element node's name throws, so it has to change along with the behaviour.

Take a stamp_row holding 'ab', then a comment, then a stamp_row holding 'abcd'. At present the second child gives "Unknown child node name '#comment'" and the stamp is never finished. With the three names accepted and ignored, the comment does nothing and the loop goes on to 'abcd', so the rows are the same as if the comment were absent. A child called stamp_rwo still throws with its own name in the message.

I want the accepted names spelled out in the existing switch. Skipping everything that is not an element would be shorter, but it would also swallow characters typed between rows by accident. Such text is named #text, and it is most likely a row whose tags were forgotten, so it should keep failing loudly. Filtering comments in whatever loads the document is another option, but this step would then depend on loader settings, which would still have to be checked.

The ignored nodes must not create an empty row, because that would push every later row down by one. Spaces inside a stamp_row are a separate matter: the new cases look only at direct children of the stamp node, so they never touch a row's own text. A test should pin down a comment before, between and after rows, preserved whitespace between rows, and the exception for both stray text and an unknown element. Callers still construct the step with no arguments, so nothing changes for them.

@@ -27,8 +27,10 @@
     public ChunkScriptStep_DefineStamp() {
     }
     /// <summary>
-    /// The stamp_name attribute is optional, and StampName stays null without it. Every child node
-    /// must be named stamp_row; any other name, including a non-element node's name, throws.
+    /// The stamp_name attribute is optional, and StampName stays null without it. Comments and
+    /// whitespace nodes between the rows are skipped, so they add no row and do not shift the rows
+    /// after them. Every other child node must be named stamp_row; any other name, including the
+    /// #text of stray characters between rows, throws.
     /// </summary>
     public override void ReadFromNode( Region Region, DungeonMetadata Dungeon, XmlNode Node ) {
         XmlAttribute stampNameAttr = Node.Attributes["stamp_name"];
@@ -56,6 +58,13 @@
                     if ( row.Count > WidthInCells )
                         WidthInCells = row.Count;
 
+                    break;
+                case "#comment":
+                case "#whitespace":
+                case "#significant-whitespace":
+                    // Only annotation and layout of the XML, never stamp data. Stray text has the
+                    // name #text and still throws below, since it is probably a row that lost its
+                    // stamp_row tags.
                     break;
                 default:
                     throw new System.Exception("Unknown child node name '" + childNode.Name + "'");
